ManagerAdapter does not treat transactions consistently when something fails. Store and HasMatch may roll back a transaction that belongs to the caller, while Remove leaves it alone. Remove can also hide the real error, or undo a caller's earlier work, when it fails to open its own transaction. Every method should finish only a transaction it opened itself and leave a caller's transaction open for the caller, also after a failure. The caller should always receive the DataAccessException carrying the first error, even when the rollback fails too. Successful calls should behave as they do now.

The class has one rule for transactions in its header: a method runs in the caller's transaction, or Store and Remove open a ReadCommitted one when given none. The missing half of that rule is who finishes the transaction when something goes wrong. The three methods answer that differently today, and two of the answers take a decision away from the caller. I want one answer for all of them.

Store does the success path properly. It sets myCreateTran only after beginning its own transaction, and commits only when that flag is true. Its catch block forgets the flag. It asks whether this.Transaction is set and, if so, rolls it back, without looking at who opened it. A caller who passes a transaction to group several writes can therefore lose the whole group because one insert failed, and then meets a finished transaction when trying to roll back in its own handler.

HasMatch has the same test in the catch that throws with StringTable.DPT(). That is harder to justify, because HasMatch never opens a transaction: whatever this.Transaction holds at that point is not HasMatch's to end. A failed count should report the failure and nothing more. The caller knows what else happened in the transaction and whether any of it is worth keeping.

Remove has the right intention, since it repeats the null test at commit and at rollback. Its weakness is that it reads the transaction back from DataAdapter.DeleteCommand, which is shared between calls. If BeginTransaction throws, the assignment never happens, and the command still holds whatever an earlier call left there. The catch block then rolls that back, although it has nothing to do with the current call.

Take Remove(a, b, tx), which succeeds, followed by Remove(c, d) on the same adapter while tx is still open. If the provider refuses a second transaction on the connection, BeginTransaction throws. Under the present lines transaction is null, so the catch runs Rollback on DeleteCommand.Transaction, which is still tx, and the first delete is undone behind the caller's back. Under the new lines ownTransaction is still null at that point, nothing is rolled back, and the caller gets the DataAccessException with tx untouched.

The same failure on a fresh adapter looks different but has the same cause. With no earlier call, DeleteCommand.Transaction is most likely null, so the rollback in the catch raises a NullReferenceException. That escapes instead of the DataAccessException, and the message about the connection is gone. After the change this case ends in the DataAccessException built from StringTable.DPt(), with the error from BeginTransaction as its inner exception.

For Store, take Store(x, y, tx) where the insert violates a constraint. If this.Transaction returns tx, which is probably how the base class works, the present catch calls tx.Rollback() once before throwing. With the new lines transaction is not null, so ownTransaction is null and tx sees no commit and no rollback. For Store(x, y) with the same violation, ownTransaction holds the transaction just opened, and exactly that one is rolled back.

My solution is a local variable, ownTransaction, declared before the try in Store and in Remove. It is null unless the method itself began a transaction, so a single value answers both whether there is something to finish and which object it is. I considered keeping myCreateTran and testing it in Store's catch as well. That would protect the caller's transaction, but the commit and rollback would still go through this.Transaction, and these lines do not establish that this is the object Store began.

There is a related ordering problem in Store. It puts the transaction on DataAdapter.InsertCommand first, and only afterwards replaces that command with base.InsertCommand. If the two are different objects at that moment, the insert that Update runs never receives the transaction. I move the replacement ahead of the assignment, so the transaction always lands on the command that is executed. Where both already are the same object, the order makes no difference.

The rollback itself can fail, most obviously after a failed commit or a dropped connection. In the present catch blocks such an exception replaces the one that matters. I put the rollback into a small private helper, RollbackOwnTransaction, which ignores null and writes a failing rollback to log as a warning. Store and Remove both call it just before they throw. Swallowing an exception deserves suspicion, but here the first error is already on its way to the caller, and the second only describes the clean-up.

I do not dispose the transaction or take it off the shared command afterwards. The present code does neither, and since ownership now lives in a local variable, a leftover reference can no longer be mistaken for the current call's transaction. Both methods assign Transaction again before they execute anything. Clearing it could also change what this.Transaction reports between calls, and I would have to check who reads that before touching it.

Callers notice one difference: after a DataAccessException from Store or HasMatch, a transaction they passed in is still open. Code that relied on the adapter to end it must now roll back itself. Callers of Remove already live with that rule, so any caller combining the methods probably has such a handler, but this is worth checking. DocumentSync constructs its adapter over DbConnectionManager.Connection, so that connection is probably shared with other work, which makes an unexpected rollback more costly. The signatures, the isolation level and the texts from StringTable stay the same.

The comments need to follow the behaviour. The one in Store's catch says that this.Transaction is rolled back whenever it is set, which stops being true, and the one in Remove explains a repeated null test that disappears. I also extend the header with the ownership rule and add short summaries to Store and Remove, because the optional transaction parameter is where a caller has to know it. Remove keeps Information.IsNothing for its one remaining test, in line with how it is written.

Tests should use a fake connection and transaction that count calls. With a transaction passed in and a failing command, all three methods should leave its commit and rollback counts at zero. With none passed, Store and Remove should commit once on success, and roll back once when the command fails. A connection whose BeginTransaction throws should give a DataAccessException with that error inside, including when an earlier Remove left a caller's transaction on the command. Finally, a transaction whose Rollback throws should not displace the error from the failed command.

@@ -3,8 +3,9 @@
  * matching pairs and Remove deletes one. The constructor creates all commands up front.
  * SelectCommand, InsertCommand and UpdateCommand are redeclared with new over private fields, so
  * this.X and base.X name different commands. Each method either runs in a caller's transaction or,
- * in Store and Remove, opens a ReadCommitted transaction itself when given none. Failures are
- * wrapped in DataAccessException.
+ * in Store and Remove, opens a ReadCommitted transaction itself when given none. Only a
+ * transaction opened here is committed or rolled back here; a caller's transaction is left to the
+ * caller, also after a failure. Failures are wrapped in DataAccessException.
  */
 using DataSync;
 using App.Data4;
@@ -80,46 +81,61 @@
             base.DeleteCommand = base.CreateCommand2(StringTable.DPS());
         }
 
+		/// <summary>
+		/// Rolls back a transaction that Store or Remove opened itself; does nothing for null. A
+		/// failing rollback is only logged, so the error that led to it still reaches the caller.
+		/// </summary>
+		private static void RollbackOwnTransaction(IDbTransaction ownTransaction)
+		{
+			if(ownTransaction == null)
+			{
+				return;
+			}
+			try
+			{
+				ownTransaction.Rollback();
+			}
+			catch(Exception ex)
+			{
+				log.Warn("Rolling back the adapter's own transaction failed.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Inserts one pair. A transaction passed in is never committed or rolled back here, not
+		/// even when the insert fails; without one, Store opens and finishes its own.
+		/// </summary>
 		public void Store(Guid kArbitraID, Guid kArbitralCaseId, IDbTransaction transaction = null)
 		{
 			var mySet = new CreditorRegistry.v();
+			IDbTransaction ownTransaction = null;
 			try
 			{
 				var myRow = mySet.A.c();
 				myRow.a = kArbitralCaseId;
 				myRow.A = kArbitraID;
-				var myCreateTran = false;
-				// With a caller's transaction, Store only enlists the insert and leaves the commit
-				// to the caller. With none, it begins a ReadCommitted transaction and sets
-				// myCreateTran, so the commit below runs only for a transaction Store opened.
-				if(transaction != null)
+				// Makes the two-parameter base insert DataAdapter's insert command before the
+				// transaction is assigned, so the transaction sits on the command that Update
+				// runs for rows the set holds as added.
+				DataAdapter.InsertCommand = base.InsertCommand;
+				// With a caller's transaction, ownTransaction stays null and the commit is left
+				// to the caller. With none, Store begins a ReadCommitted transaction and keeps it
+				// in ownTransaction, so commit and rollback reach exactly that one.
+				ownTransaction = transaction == null ? base.Connection.BeginTransaction(IsolationLevel.ReadCommitted) : null;
+				DataAdapter.InsertCommand.Transaction = transaction ?? ownTransaction;
+				mySet.A.A(myRow);
+				DataAdapter.Update((DataSet)mySet);
+				if(ownTransaction != null)
 				{
-					DataAdapter.InsertCommand.Transaction = transaction;
+					ownTransaction.Commit();
 				}
-				else
-				{
-					DataAdapter.InsertCommand.Transaction = base.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-					myCreateTran = true;
-				}
-				mySet.A.A(myRow);
-				// Points DataAdapter at the two-parameter base insert just before Update, which
-				// runs the insert command for rows the set holds as added.
-				DataAdapter.InsertCommand = base.InsertCommand;
-				DataAdapter.Update((DataSet)mySet);
-				if(myCreateTran)
-				{
-					this.Transaction.Commit();
-				}
 			}
 			catch(Exception ex)
 			{
-				// Any failure, including one from the commit, rolls back this.Transaction when it
-				// is set. It is then rethrown as DataAccessException with the original as inner
+				// Any failure, including one from the commit, rolls back only a transaction opened
+				// here. It is then rethrown as DataAccessException with the original as inner
 				// exception.
-				if(this.Transaction != null)
-				{
-					this.Transaction.Rollback();
-				}
+				RollbackOwnTransaction(ownTransaction);
 				throw new DataAccessException(StringTable.DPs(), ex);
 			}
 		}
@@ -143,30 +159,26 @@
 			}
 			catch(Exception ex)
 			{
-				if(this.Transaction != null)
-				{
-					this.Transaction.Rollback();
-				}
+				// HasMatch opens no transaction of its own, so a failed count leaves the caller's
+				// transaction for the caller to finish.
 				throw new DataAccessException(StringTable.DPT(), ex);
 			}
 		}
 
+		/// <summary>
+		/// Deletes one pair. A transaction passed in is never committed or rolled back here, not
+		/// even when the delete fails; without one, Remove opens and finishes its own.
+		/// </summary>
 		public void Remove(Guid ArbitralManagerId, Guid ArbitraID, IDbTransaction transaction = null)
 		{
-			
-			try
-			{
-					// The same null test is repeated at commit and at rollback, so Remove only
-					// finishes a transaction it opened. A caller's transaction stays open for the
-					// caller to commit or roll back.
-					if (Information.IsNothing(transaction))
-					{
-						DataAdapter.DeleteCommand.Transaction = base.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-					}
-					else
-					{
-						DataAdapter.DeleteCommand.Transaction = transaction;
-					}
+			IDbTransaction ownTransaction = null;
+			try
+			{
+					// ownTransaction is set only when Remove begins a transaction itself. Commit
+					// and rollback use it instead of the shared command's Transaction, which may
+					// still hold one from an earlier call if BeginTransaction fails.
+					ownTransaction = Information.IsNothing(transaction) ? base.Connection.BeginTransaction(IsolationLevel.ReadCommitted) : null;
+					DataAdapter.DeleteCommand.Transaction = transaction ?? ownTransaction;
 					// Clears and re-adds the parameters of the shared DeleteCommand on every call.
 					DataAdapter.DeleteCommand.Parameters.Clear();
 					// Both ids pass through RecordHelper.ToDbValue before binding, under the same
@@ -174,18 +186,15 @@
 					DbAdapterHelper.AddValueParameter(DataAdapter.DeleteCommand, StringTable.CachedString746(), RecordHelper.ToDbValue(ArbitralManagerId));
 					DbAdapterHelper.AddValueParameter(DataAdapter.DeleteCommand, StringTable.vf(), RecordHelper.ToDbValue(ArbitraID));
 					DataAdapter.DeleteCommand.ExecuteNonQuery();
-					if (Information.IsNothing(transaction))
+					if (ownTransaction != null)
 					{
-						DataAdapter.DeleteCommand.Transaction.Commit();
+						ownTransaction.Commit();
 					}
 				
 			}
 			catch (Exception ex)
 			{
-				if (Information.IsNothing(transaction))
-				{
-					DataAdapter.DeleteCommand.Transaction.Rollback();
-				}
+				RollbackOwnTransaction(ownTransaction);
 				throw new DataAccessException(StringTable.DPt(), ex);
 			}
 		}
